When a ledger report has no data, the on-screen delivery option tells the user so with the GEN1100 message. The email option does not: it builds and sends the email regardless, so the recipient gets a report with nothing in it and the person who asked for it never learns why.

For all five ledger report types (summary, daily, permit, combined and web summary), choosing email when the report has no data should send nothing and show the same GEN1100 message as on-screen delivery. Reports that do have data must still be emailed, and on-screen delivery must not change.

Each report type calls its generator, stores the returned array in `res`, and then looks at `model.ElecDelType`. The value "E" leads to an email and "D" leads to on-screen display. `res[1]` is the output to deliver, and `res[0]` is the value that the display side compares with "0".

The two delivery options treat `res[0]` differently. In the summary report's display branch, a `res[0]` of "0" causes every collected message to be replaced by GEN1100. The email branch is entered on `model.ElecDelType.Equals("E")` alone and goes straight on to create an `EmailVo` with the subject "Ledger Report". The array already carries the signal, but nothing on the email path reads it. I take "0" to mean that the generator found nothing to report, which is probably right given how the display side reacts to it. The exact text of GEN1100 lives in the message settings and still has to be checked for wording that suits both options.

Take a summary request with `ElecDelType` "E" for which the generator returns "0" in `res[0]`. Today the email condition is true, so an `EmailVo` is created and `res[1]` goes to `model.EmailId`. With the new condition, the first test matches, `appErrors` is cleared, GEN1100 is added, and the email branch is skipped because it is now an `else if`. If `res[0]` is "12" instead, the first test fails, the second one matches, and the email is prepared exactly as before.

I put the check ahead of the email branch, not inside it after sending. The display side can afford to replace its messages after calling `ShowOrPrintReport`, because it only affects the page in front of the user. An email cannot be recalled once it is sent, so swapping the message afterwards would correct the screen and still leave an empty report in someone's mailbox. Clearing `appErrors` before adding GEN1100 follows the display rule that this message stands alone, and it uses the same `AppError` construction with `true` as its second argument.

The same gap exists after all five generator calls, so all five need the check. The daily, permit and combined branches test for "E" directly after the generator call, and the web summary branch does so after a blank line. Pulling the whole delivery step into one shared method is tempting, since the branches are so alike, but the display headers differ between reports and that would rework the on-screen path, which does not have this problem. Keeping the condition next to each generator call limits the change to the case that is wrong.

I write the comparison as `"0".Equals(res[0])` instead of calling `Equals` on `res[0]`. The email path does not read `res[0]` today, so a generator that left it null would still have its report emailed, and the new check should not turn that into an exception. I also keep `model.ElecDelType.Equals("E")` as the first operand. A lower-case "e" therefore still matches neither delivery option, and `ElecDelType` still has to be non-null, as the existing comment says. Requests with "D" fail both email tests and reach the display branch as they do now.

Two comments in the summary branch need attention. The one above the email test says that E emails `res[1]` without qualification, which would no longer be true, so it has to describe the "0" case. The one in the display branch can say that email follows the same rule, so that a later reader keeps the two in step.

A test should run each of the five report types with "E" and a generator result of "0", then assert that the correspondence service is not called and that GEN1100 is the only message. A second case with a non-"0" first element should assert that one email goes out with `res[1]`. Repeating the "0" case with "D" would pin down that on-screen delivery is untouched.

@@ -338,9 +338,15 @@
                         {
                             res = generateReport.GenerateSummaryDailyRecieptReport(paymentDate, servicelocation, fromDate, toDate, true, model.PaymentDateOption, "IRP", sessionContext);
                             // ElecDelType must be non-null here, and the comparison is
-                            // case-sensitive. E emails res[1] to model.EmailId with the subject
-                            // "Ledger Report".
-                            if (model.ElecDelType.Equals("E"))
+                            // case-sensitive. When res[0] is "0" there is nothing to send, so
+                            // GEN1100 is shown instead of an email. Otherwise E emails res[1] to
+                            // model.EmailId with the subject "Ledger Report".
+                            if (model.ElecDelType.Equals("E") && "0".Equals(res[0]))
+                            {
+                                appErrors.clear();
+                                appErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1100), true));
+                            }
+                            else if (model.ElecDelType.Equals("E"))
                             {
                                 EmailVo emailVo = new EmailVo();
                                 emailVo.Subject = "Ledger Report";
@@ -351,8 +357,8 @@
                             else if (model.ElecDelType.Equals("D"))
                             {
 
-                                // D displays the output. When res[0] is "0", every collected
-                                // message is replaced by the single GEN1100 message.
+                                // D displays the output. As for email, when res[0] is "0" every
+                                // collected message is replaced by the single GEN1100 message.
                                 appErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(res[1], AppResources.hdrSummaryLedger, "D", Constants.UtilSettings.AppUrl, out script, webContext));
                                 ViewBag.JavaScript = script;
                                 if (res[0].Equals("0"))
@@ -367,7 +373,12 @@
                             // The daily ledger follows the same E/D delivery pattern as the
                             // summary report.
                             res = generateReport.GenerateDailyLedgerReport(paymentDate, servicelocation, fromDate, toDate, true, model.PaymentDateOption, "IRP", sessionContext);
-                            if (model.ElecDelType.Equals("E"))
+                            if (model.ElecDelType.Equals("E") && "0".Equals(res[0]))
+                            {
+                                appErrors.clear();
+                                appErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1100), true));
+                            }
+                            else if (model.ElecDelType.Equals("E"))
                             {
                                 EmailVo emailVo = new EmailVo();
                                 emailVo.Subject = "Ledger Report";
@@ -391,7 +402,12 @@
                             // Unlike the summary and daily calls, the permit generator takes no
                             // boolean flag.
                             res = generateReport.generateDailyPermitReport(paymentDate, servicelocation, fromDate, toDate, model.PaymentDateOption, "IRP", sessionContext);
-                            if (model.ElecDelType.Equals("E"))
+                            if (model.ElecDelType.Equals("E") && "0".Equals(res[0]))
+                            {
+                                appErrors.clear();
+                                appErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1100), true));
+                            }
+                            else if (model.ElecDelType.Equals("E"))
                             {
                                 EmailVo emailVo = new EmailVo();
                                 emailVo.Subject = "Ledger Report";
@@ -415,7 +431,12 @@
                             // The combined report's on-screen display reuses the daily ledger
                             // header.
                             res = generateReport.generateCombimedLedgerReports(paymentDate, servicelocation, fromDate, toDate, model.PaymentDateOption, "IRP", sessionContext);
-                            if (model.ElecDelType.Equals("E"))
+                            if (model.ElecDelType.Equals("E") && "0".Equals(res[0]))
+                            {
+                                appErrors.clear();
+                                appErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1100), true));
+                            }
+                            else if (model.ElecDelType.Equals("E"))
                             {
                                 EmailVo emailVo = new EmailVo();
                                 emailVo.Subject = "Ledger Report";
@@ -441,7 +462,12 @@
                             // option.
                             res = generateReport.generateWebSummaryReports(fromDate, toDate, servicelocation, paymentDate, "IRP", sessionContext);
 
-                            if (model.ElecDelType.Equals("E"))
+                            if (model.ElecDelType.Equals("E") && "0".Equals(res[0]))
+                            {
+                                appErrors.clear();
+                                appErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1100), true));
+                            }
+                            else if (model.ElecDelType.Equals("E"))
                             {
                                 EmailVo emailVo = new EmailVo();
                                 emailVo.Subject = "Ledger Report";
